The Sucursal and Oficina sections of the report print their table rows in whatever order the data arrives. If the first rows are not the two names the text cites as leaders, the document contradicts itself and nobody is told. Leave a diagnostic warning that identifies the table, the grouping and the mismatched names. The generated PDF must stay exactly as it is.

Both tables are filled by a plain loop over SumasAsegurables, from index 0 upward, using the stored order. The comment above the Sucursal loop says outright that nothing is sorted there. The entry also carries Value_Filtro and Value_Filtro_2, which the narrative probably cites as the first and second contributors to the retained sum. Those two fields and the list are separate pieces of data, and nothing at the loop compares them. If whoever fills the model orders the list differently, the reader gets a paragraph naming one branch and a table starting with another, without any trace of it.

I want the check right before the rows are written, because that is where the stored order becomes visible output. Sorting the list at this point is the tempting alternative, but it changes the printed report and hides a fault that lies in the data preparation. Throwing is worse: a document that is produced today would stop being produced over an ordering question. A warning through System.Diagnostics.Trace needs no new dependency and leaves the cells alone. Since the two sections need the same comparison, one private method, AvisarOrdenTabla, serves both and takes only names, so it does not depend on the model types.

Take cited names "Norte" and "Centro" with stored rows "Centro", "Norte", "Sur". Today the table prints those three rows in that order and nothing else happens. With the check, the same rows print, and two warnings appear: position 1 cites "Norte" but the row is "Centro", and position 2 cites "Centro" but the row is "Norte". With stored rows "Norte", "Centro", "Sur" there is no warning. Each message also carries the grouping name and the table number. The method uses indice_tabla - 1 for that, which relies on the caption having already advanced the counter; the calls sit after the header row, so that should hold, and the method's comment states the requirement.

Short lists need care. With a single row and an empty or null second name, both sides are treated as empty and the method stays silent; with a single row and a real second name it warns with an empty row name. An empty list is handled the same way and never indexes out of range. Two branches with equal sums can be stored in either order, so a tie may produce a warning that is harmless; I accept that, since the text and table still disagree on who comes first. The comparison is exact, so a difference in casing or spacing also counts.

ReportPDF adds Parrafo_Sucursal and Parrafo_Oficina straight to the document, and both keep their type and their content. A test should attach a trace listener, read each property with matching and with swapped rows, and pin zero and two warnings respectively, plus the single-row case with no second name. It should also confirm that the table rows keep the stored order in every case.

@@ -160,6 +160,10 @@
                 // seven header cells.
                 table.AddCell(new PdfPCell(new Phrase(sucursal.Label, Font7Bold)) { BorderWidthTop = 1, BorderWidthLeft = 0, BorderWidthRight = 1, HorizontalAlignment = Element.ALIGN_CENTER });
                 AddHeaderTable(ref table);
+                AvisarOrdenTabla(sucursal.Name,
+                                 sucursal.SumasAsegurables.Select(i => i.Value_Filtro).ToList(),
+                                 sucursal.Value_Filtro,
+                                 sucursal.Value_Filtro_2);
                 // Rows follow the stored order of SumasAsegurables. Nothing is sorted here, unlike
                 // the prima sections. An empty list still yields a header and a total row.
                 for (int i = 0; i < sucursal.SumasAsegurables.Count; i++)
@@ -232,6 +236,27 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for each leading table row whose name differs from the one the
+        /// narrative cites in that position. It only reports: the rows are still printed in their
+        /// stored order. Call it after the caption has advanced indice_tabla, because the message
+        /// takes the table number from the previous value of the counter.
+        /// </summary>
+        private void AvisarOrdenTabla(string concepto, List<string> filas, params string[] citados)
+        {
+            for (int i = 0; i < citados.Length; i++)
+            {
+                // A missing row and a missing name both count as empty, so a grouping with a
+                // single item and no second name gives no warning.
+                string fila = i < filas.Count ? filas[i] ?? "" : "";
+                string citado = citados[i] ?? "";
+                if (fila != citado)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Tabla {indice_tabla - 1}, {concepto}: el texto cita \"{citado}\" en la posición {i + 1}, pero la fila es \"{fila}\".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Record-count and sum section for the OFICINA grouping, with the same structure, chunk
         /// order and preconditions as Parrafo_Sucursal. It throws if no entry named "OFICINA"
         /// exists.
@@ -289,6 +314,10 @@
                 table.SetWidths(new float[] { 4, 2, 3, 2, 3, 2, 3, 2 });
                 table.AddCell(new PdfPCell(new Phrase(oficina.Label, Font7Bold)) { BorderWidthTop = 1, BorderWidthLeft = 0, BorderWidthRight = 1, HorizontalAlignment = Element.ALIGN_CENTER });
                 AddHeaderTable(ref table);
+                AvisarOrdenTabla(oficina.Name,
+                                 oficina.SumasAsegurables.Select(i => i.Value_Filtro).ToList(),
+                                 oficina.Value_Filtro,
+                                 oficina.Value_Filtro_2);
                 for (int i = 0; i < oficina.SumasAsegurables.Count; i++)
                 {
                     table.AddCell(new PdfPCell(new Phrase(oficina.SumasAsegurables[i].Value_Filtro, Font7)) { Border = Rectangle.NO_BORDER, BorderWidthRight = 1, PaddingTop = 3, PaddingBottom = 3, HorizontalAlignment = Element.ALIGN_LEFT });
